A leaderboard score earned while the player is signed out is dropped without a trace, and a score whose report fails is only logged. Signing in later does not bring either back, so a player's best result can be missing from the leaderboard they just opened.

Keep the best unsent score per leaderboard for the rest of the session. Send it when the player signs in, silently or by choosing a game service action, and again when they open the leaderboard. Scores still waiting when the player signs out should be discarded, so they do not reach another account.

PostLeaderBoard does two checks before it sends anything. It compares the score with leaderBoardPostHistory, and then it asks whether Social.localUser is authenticated. The second check has no else branch, so a signed-out player's score goes nowhere: no report, no record, not even a log line. When a report is sent and comes back unsuccessful, the callback writes "report score failed" and forgets the value too.

The login paths do nothing to make up for this. The silent login callback only logs on success, and its comment says outright that nothing needs to be done. The interactive callback goes straight to ExecuteAction. The game services popup asks for exactly that with GPGSAction.Leaderboard, so a player can play signed out, press the leaderboard button, sign in, and look at a board that lacks the score they came to see. That is the case I care about most.

Take one board and a signed-out player who scores 100, then 250, then 180. Today all three calls pass the history check, since nothing is recorded for that code, and all three stop at the authentication check. After sign-in nothing is sent. With the new behaviour 100 is kept, 250 replaces it, and 180 is ignored because it is lower. The next successful login sends 250 once, and the history becomes 250 when the report succeeds.

I keep the waiting scores in a second dictionary beside the history instead of writing them into the history early. The history means "this reached the server", and it is what lets PostLeaderBoard skip lower scores. If an unsent 250 went in there, a later attempt to send 250 would be skipped as already posted. One integer per code is enough, because the method already treats only the maximum as worth uploading; a queue of every attempt would send values that the next one makes pointless.

Resending goes back through PostLeaderBoard rather than calling Social.ReportScore from a second place. That way a resent score meets the same history check, the same authentication check and the same failure handling. If the report fails again, it is simply kept again. Since that can put an entry back into the dictionary, possibly during the loop if a callback runs immediately, I copy the waiting scores, clear the dictionary, and iterate over the copy. Otherwise the foreach could throw on a modified collection, or a re-kept score could be wiped by a clear at the end.

Login alone is not a sufficient trigger. A report can fail while the player is already signed in, and then no further login may happen in that session. So the Leaderboard case also sends what is waiting before it shows the UI. Coming from a fresh login, this means a second call right after the first, but by then the dictionary is normally empty and the call returns at once. Reports are asynchronous, so the board may still open a moment before the new score appears on it; I don't want to hold the UI back for that.

Resending makes it more likely that two reports for one board are in flight together, and that exposes a weakness in the success callback. It assigns the history unconditionally. Suppose a kept 100 is sent at login and the game posts 200 right after. If 200 is confirmed first and 100 second, the present assignment leaves the history at 100, and a later 150 counts as a new maximum. I make the assignment happen only when it raises the value, so the history stays at 200 and 150 is skipped. The mirror case is a 100 that fails after 200 has succeeded: the keeping step checks the history first and does not store it.

Signing out needs a decision. A score whose report failed while one account was signed in belongs to that account, and sending it after somebody else signs in would be wrong. LogoutGameService therefore clears the waiting scores. Scores earned after that, with nobody signed in, are kept as usual and go to whoever signs in next, which is the natural reading for a signed-out player. A failure callback that arrives after sign-out could still store one value; I accept that narrow window rather than track accounts here.

The waiting scores live in memory only, like the history, so they last as long as the session. Saving them to disk would introduce a stored format and questions about whose scores they are, which is more than this needs. The signature of PostLeaderBoard does not change, and a signed-in player whose reports succeed in order sees the same calls as before.

Tests should pin the 100, 250, 180 sequence to a single report of 250 after login, and a failed report to one retry when the leaderboard is opened. They should also cover two boards keeping separate values, a failed retry being kept again, a late confirmation of a lower score leaving the history alone, and sign-out leaving nothing to send.

@@ -18,6 +18,8 @@
     List<int> requiredPostAchievement = new List<int>();
 
     Dictionary<string, int> leaderBoardPostHistory = new Dictionary<string, int>();
+    //Highest score per leaderboard that could not be sent yet
+    Dictionary<string, int> pendingLeaderBoardScores = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -67,9 +69,10 @@
 
     public void LoginSilently() {
         PlayGamesPlatform.Instance.Authenticate((bool success) => {
-            //nothing need to be done, this is just to check whether user has login
+            //check whether user has login, and if so send the scores that are still waiting
             if (success) {
                 Debug.Log("Login GPGS silently success.");
+                PostPendingScores();
             }
             else {
                 Debug.Log("Failed to Login GPGS silently. User has not login before");
@@ -91,6 +94,7 @@
             {
                 if (success)
                 {
+                    PostPendingScores();
                     ExecuteAction((GPGSAction)index);
                 }
                 else
@@ -123,6 +127,8 @@
         switch (action)
         {
             case GPGSAction.Leaderboard:
+                //Retry the scores that failed while the player was already signed in
+                PostPendingScores();
                 #if UNITY_ANDROID
                 Social.ShowLeaderboardUI ();
                 #endif
@@ -150,6 +156,8 @@
     public void LogoutGameService()
     {
         Debug.Log ("signing out from Game Service");
+        //Waiting scores belong to this player, do not send them to the next account
+        pendingLeaderBoardScores.Clear();
         ((PlayGamesPlatform)Social.Active).SignOut();
     }
 
@@ -178,16 +186,50 @@
 				Social.ReportScore ((long)score, code, (bool success) => {
 					if (success) {
 						Debug.Log ("report score success,code: " + code + " score: " + score);
-						//Update the leaderboard posting history
-						leaderBoardPostHistory[code] = score;
+						//Update the leaderboard posting history, a lower score may be confirmed after a higher one
+						if (!leaderBoardPostHistory.ContainsKey(code) || leaderBoardPostHistory[code] < score) {
+							leaderBoardPostHistory[code] = score;
+						}
 					}
 					else {
 						Debug.Log ("report score failed");
+						KeepPendingScore (code, score);
 					}
 				});
 			}
-		}
-    }
+			else {
+				//Not signed in, send it after the next login
+				KeepPendingScore (code, score);
+			}
+		}
+    }
+
+	//Remember the highest score that could not be sent
+	private void KeepPendingScore (string code, int score) {
+		//Not needed when an equal or higher score was already posted
+		if (leaderBoardPostHistory.ContainsKey(code) && leaderBoardPostHistory[code] >= score) {
+			return;
+		}
+
+		if (!pendingLeaderBoardScores.ContainsKey(code) || pendingLeaderBoardScores[code] < score) {
+			pendingLeaderBoardScores[code] = score;
+		}
+	}
+
+	private void PostPendingScores () {
+		if (pendingLeaderBoardScores.Count == 0) {
+			return;
+		}
+
+		//Loop over a copy, PostLeaderBoard keeps a score again when it fails
+		Dictionary<string, int> scores = new Dictionary<string, int>(pendingLeaderBoardScores);
+		pendingLeaderBoardScores.Clear ();
+
+		foreach (KeyValuePair<string, int> entry in scores) {
+			Debug.Log ("Retry Post LeaderBoard : code " + entry.Key + " score: " + entry.Value);
+			PostLeaderBoard (entry.Key, entry.Value);
+		}
+	}
 
     private void ShowSelectUI()
     {
